Deleting an account leaves the editor in a bad state. The removed account stays selected, so marking it as default clears the flag on every account still listed. Deleting the default account leaves no default. When accounts share an Id, deletion can remove a different one than the dialog named, and several can become default at once.

Commands should act on exactly the selected account. After deletion a neighbouring account should be selected, and take over the default if none is left. The first account added to an empty list should be default. WybranoKonto should be unavailable without a selection.

I start with what deletion does today. When the user confirms, UsunKontoExecute walks DostepneKonta, removes the first entry whose Id equals WybraneKonto.Id and returns. Nothing after the removal touches WybraneKonto, so as far as this class is concerned the selection still points at an object that is no longer in the collection. A bound control may happen to reset it, but the view model should not depend on that.

The stale selection does harm because of how the default is set. UstawDomyslneExecute sets CzyDomyslne on the selected object and then gives each entry the result of comparing its Id with the selected one. If the selected object has left the list and its Id is not repeated, that comparison is false for every entry. The command then wipes the default from all remaining accounts and leaves the flag only on the deleted one.

Take accounts a, b and c, with b selected and default. Under the present lines, confirming the deletion leaves a and c, both with CzyDomyslne false, and WybraneKonto still b. Marking the default at that point compares a and c against b, so both stay false. The user has done two sensible things and the list has no default account at all.

Under the new lines the same deletion finds b at index 1 and removes it, then looks at what now stands at index 1, which is c. Since b was default and neither a nor c is, c gets the flag, and WybraneKonto becomes c. If c had been the selected one instead, its index 2 would lie past the end of the shortened list, so the last remaining entry, b, would be chosen.

The second weakness is matching by Id. Suppose two entries both carry the Id x, named Magazyn and Sklep in that order, and Sklep is selected. The dialog asks about Sklep, yet the loop meets Magazyn first and removes it. Marking Sklep as default flags both. New accounts get a fresh Guid, so this probably needs older or hand-edited data, but the outcome is deletion of an account the user never agreed to remove.

I could make Ids unique when the list is loaded, but an Id probably ties prepared parcels to their account, as the warning about printing in the dialog suggests. Rewriting it could break that link. Comparing object identity avoids touching the data: the selection is meant to be one of the objects in the collection, so ReferenceEquals picks out precisely the entry the user sees highlighted. With Magazyn and Sklep the new lookup yields index 1, Sklep goes, and Magazyn becomes selected.

The WybraneKonto setter needs the same treatment. It returns early when Equals says the old and new values match. If the account class compares by content, which I would still have to check, moving from a removed entry to a neighbour with equal content would be ignored and the stale object would stay. Using ReferenceEquals there makes the setter correct whichever equality the class defines, and assigning the very same object remains a no-op.

For the default flag after deletion I consider leaving the list without one and letting the user choose. That is less surprising on the face of it, but code that looks for the default account would probably find nothing, and nothing on this path tells the user that a choice is missing. Passing the flag to the account that becomes selected keeps the result predictable, and the user can still pick another before saving, because nothing reaches the store until PrzedZapisem.

I keep that handover narrow. It happens only when the removed account was default and no remaining account is. If stored data already has two defaults, deleting one leaves the other alone. If the removed account was not default, no flags change, even where the list had no default to begin with. Deletion should repair only what it breaks itself.

Emptying the list needs its own answer. With a single account, removal leaves a count of zero, there is no neighbour, and WybraneKonto becomes null. The next account added would today be created without CzyDomyslne being set, so a user who replaces their only account ends up with one account and probably no default. DodajNoweKontoExecute therefore sets the flag from whether the collection is empty at that moment. Additions to a list that already has entries are not made default.

A null selection makes the check in CanWybranoKontoExecute matter. It tests WybranoKonto, which is one letter away from WybraneKonto but is the command rather than the account, so it is probably never null and the check passes always. Testing WybraneKonto is plainly the intent. For a binding to notice, the setter also has to announce WybranoKonto alongside UstawDomyslne and UsunKonto, since that is how the other selection commands are refreshed.

The order of steps during removal deserves care. RemoveAt raises a collection change, and a bound control may write to WybraneKonto in response. So UsunKontoExecute takes the selected account into a local before showing the dialog, uses that local in the question, and hands it on for removal. The final assignment of WybraneKonto comes last and overrides whatever the control chose. The wording of the dialog is the same, and any answer but Yes still leaves the list as it was.

I put the removal itself into a separate public method that takes the account, because the message box makes UsunKontoExecute awkward to exercise from a test. The class already exposes its execute methods publicly, so this fits. The view creates the view model by passing bazaUstawien to its constructor, and that call is unaffected. An account that is not in the collection is simply ignored.

Tests should pin down removal from the middle, from the end and of the only entry, checking WybraneKonto each time. They should check that the flag moves when the sole default goes, and does not move when another default exists or when the removed account was not default. Two entries sharing an Id should show that only the chosen one is removed and only the chosen one becomes default. Adding to an empty list should give a default account, adding to a filled one should not, and CanWybranoKontoExecute should be false while WybraneKonto is null.

@@ -4,6 +4,10 @@
  * collection for binding and selects the first entry. The commands then add entries, delete
  * entries or mark one as the default, working only on that collection. Nothing reaches the store
  * until PrzedZapisem writes the collection back into the setting and saves it in serialized form.
+ *
+ * The commands act on the selected object itself, not on every entry with the same Id. Deleting an
+ * entry moves the selection to a neighbour, which also takes over the default flag when the
+ * deletion would otherwise leave the collection without a default entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,13 +93,16 @@
             get => _wybraneKonto;
             set
             {
-                if (Equals(_wybraneKonto, value)) return;
+                // Compared by reference, so that moving between two entries with equal content
+                // still counts as a change of selection.
+                if (ReferenceEquals(_wybraneKonto, value)) return;
 
                 _wybraneKonto = value;
 
                 // CzyWybraneKonto is derived from this property, so it is announced here. The
                 // commands are announced again for the same reason as in DostepneKonta.
                 OnPropertyChanged(nameof(CzyWybraneKonto));
+                OnPropertyChanged(nameof(WybranoKonto));
                 OnPropertyChanged(nameof(UstawDomyslne));
                 OnPropertyChanged(nameof(UsunKonto));
                 OnPropertyChanged(nameof(WybraneKonto));
@@ -108,7 +115,8 @@
 
         public bool CanWybranoKontoExecute()
         {
-            return WybranoKonto != null;
+            // The selected account decides here, not the command of a similar name.
+            return WybraneKonto != null;
         }
 
         public void WybranoKontoExecute()
@@ -124,14 +132,20 @@
 
         public void UstawDomyslneExecute()
         {
-            WybraneKonto.CzyDomyslne = true;
-
-            // The flag is set by Id on every entry. For accounts with Ids a, b and c where b is
-            // selected, the flags become false, true, false, so only entries that share the
-            // selected Id stay default.
+            OznaczDomyslne(WybraneKonto);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only default one in the collection.
+        /// </summary>
+        private void OznaczDomyslne(KontoInnegoPrzewoznika konto)
+        {
+            // The flag is set on every entry. For accounts a, b and c where b is given, the flags
+            // become false, true, false. Entries are compared by reference, so another entry that
+            // shares the Id of b does not become default as well.
             for (int i = 0; i < DostepneKonta.Count; i++)
             {
-                DostepneKonta[i].CzyDomyslne = DostepneKonta[i].Id == WybraneKonto.Id;
+                DostepneKonta[i].CzyDomyslne = ReferenceEquals(DostepneKonta[i], konto);
             }
         }
 
@@ -148,6 +162,9 @@
             nowe.Nazwa = "nowe konto...";
             // Format "N" gives 32 hex digits with no hyphens.
             nowe.Id = Guid.NewGuid().ToString("N");
+            // The only account on the list is the default one. Later additions leave the
+            // existing default alone.
+            nowe.CzyDomyslne = DostepneKonta.Count == 0;
             DostepneKonta.Add(nowe);
             // Selecting the new entry refreshes CzyWybraneKonto and the commands through the
             // WybraneKonto setter.
@@ -163,9 +180,12 @@
 
         public void UsunKontoExecute()
         {
+            // The account named in the question is the one that is removed after the answer.
+            var usuwane = WybraneKonto;
+
             var dialogResult = DXMessageBox.Show(
-                "Czy na pewno chcesz usunać konto:" + Environment.NewLine + "ID: " + WybraneKonto.Id +
-                Environment.NewLine + "Nazwa: " + WybraneKonto.Nazwa +
+                "Czy na pewno chcesz usunać konto:" + Environment.NewLine + "ID: " + usuwane.Id +
+                Environment.NewLine + "Nazwa: " + usuwane.Nazwa +
                 Environment.NewLine + "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.",
                 "Usuwanie konta",
                 MessageBoxButton.YesNo,
@@ -174,17 +194,57 @@
             // Any answer other than Yes leaves the collection unchanged.
             if (dialogResult ==  MessageBoxResult.Yes)
             {
-                for (int i = 0; i < DostepneKonta.Count; i++)
-                {
-                    // Entries are matched by Id, and the return stops at the first match, so only
-                    // one entry is removed even if Ids repeat.
-                    if (DostepneKonta[i].Id == WybraneKonto.Id)
-                    {
-                        DostepneKonta.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
+                UsunKontoZListy(usuwane);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entry without asking and selects its neighbour. An entry that is not
+        /// in the collection is ignored.
+        /// </summary>
+        public void UsunKontoZListy(KontoInnegoPrzewoznika konto)
+        {
+            int indeks = IndeksKonta(konto);
+            if (indeks < 0) return;
+
+            DostepneKonta.RemoveAt(indeks);
+
+            var nastepne = KontoNajblizejIndeksu(indeks);
+
+            // The default flag is passed on only when this removal took away the last default.
+            if (konto.CzyDomyslne && nastepne != null && !DostepneKonta.Any(k => k.CzyDomyslne))
+            {
+                OznaczDomyslne(nastepne);
+            }
+
+            // Set at the end, because bound controls may change the selection on their own while
+            // the entry is being removed.
+            WybraneKonto = nastepne;
+        }
+
+        /// <summary>
+        /// Position of exactly this object in the collection, or -1. The Id is not used, because
+        /// it may repeat.
+        /// </summary>
+        private int IndeksKonta(KontoInnegoPrzewoznika konto)
+        {
+            for (int i = 0; i < DostepneKonta.Count; i++)
+            {
+                if (ReferenceEquals(DostepneKonta[i], konto)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry that moved into the given position after a removal, the last entry when the
+        /// position is past the end, or null when the collection is empty.
+        /// </summary>
+        private KontoInnegoPrzewoznika KontoNajblizejIndeksu(int indeks)
+        {
+            if (DostepneKonta.Count == 0) return null;
+
+            return DostepneKonta[Math.Min(indeks, DostepneKonta.Count - 1)];
         }
 
         public override bool PrzedZapisem()
